The save-backup view repeats itself in ways that make it easy to get out of step. The backup folder path is written out twice: once with the real user name to open it, and once with a placeholder in the failure message. The dialog title is repeated in every message box. The owner-and-show dialog steps are copied in both dialog handlers. The transfer handler buries its real work under two nested conditions. I want one source for the path and title, one way to show an owned dialog, and a flat transfer handler. Nothing the user sees or any behaviour should change.

Each of the three click handlers in this view builds its own version of things the others also need. Button_Click starts the backup folder with an interpolated path built from Environment.UserName. If that fails, its catch block shows a message box with a second, hand-written copy of the same path, with the literal text UserName in place of the real name. If someone changes the folder name in one place, the other silently goes stale, and the fallback message would point the user at the wrong folder.

The title string 昊天 is passed to both MessageBoxEx.Show calls. Window.GetWindow(this) is evaluated four times across the handlers: twice as a message box owner and twice as a dialog Owner. Operation_Click and TransferUnit_Click both create a window, set its Owner to the hosting window and call ShowDialog, in the same three steps.

TransferUnit_Click is the hardest to read. The real sequence is to check there are units, ask for confirmation, show the transfer dialog, then wipe the cache state. That sequence sits two levels deep inside an if for the view model and an if for the OK result. The cache reset is four statements with three null checks, inline after ShowDialog.

I want the backup path held once, as a format string with a single {0} slot. Opening the folder formats it with Environment.UserName. The fallback message formats it with the literal "UserName" and concatenates it after the unchanged lead-in text. An interpolated string can't serve both uses, because it is bound to one value at the point of use, so string.Format with a constant is the natural fit.

As an example, for a user named alice, the folder that Process.Start receives is the same under both versions: C:\Users\alice\AppData\LocalLow\guigugame\guigubahuang\Steam\CacheData备份的存档. The failure message still reads 未找到游戏备份目录，你可以手动打开。, then a newline, then C:\Users\UserName\AppData\LocalLow\guigugame\guigubahuang\Steam\CacheData备份的存档. The format string has no braces other than {0}, so string.Format cannot throw on it.

The title becomes a private constant. The owner lookup becomes a private OwnerWindow property that still calls Window.GetWindow(this) on every access. I deliberately don't cache the result, because the control can be re-parented and the current code always looks it up fresh. A small ShowOwnedDialog helper takes a Window, sets its Owner and calls ShowDialog. Both dialog handlers then reduce to a single call. I considered a generic helper that creates the window itself, but TransferUnitWindow takes the view model in its constructor, so passing an already-built window is simpler.

For TransferUnit_Click I use guard clauses. The first returns when viewModel is null, UnitList is null, or UnitList.Count is 0. That is the exact negation of the current condition, since a count cannot be negative. The second returns when the confirmation result is not MessageBoxResult.OK, which covers both Cancel and closing the box. The cache wipe moves into a private static ResetCacheState method. It keeps the same null checks on SelectedCacheUnitList, AllCacheUnit and CacheUnitList, clears them in the same order, and then sets SelectedCacheData to null. I keep the three explicit null-checked Clear calls rather than a generic collection helper. The element types of those lists belong to the view model, and I don't want to assume they share a collection interface.

The call order stays exactly as it is. The reset still runs only after ShowDialog returns, so the comment about the blocking dialog stays true, and I move it next to the reset call. Reset still happens only on the OK path. With an empty UnitList the handler still does nothing: no warning and no dialog. No public member, event handler name or XAML hook changes, and every handler keeps its signature, so the markup bindings are unaffected.

A test would pin down the two formatted strings: the path with a sample user name, and the message text with the placeholder, compared character for character against the current literals. It would also confirm that after a transfer dialog closes, the three cache lists are empty and SelectedCacheData is null. Finally, it would confirm that cancelling the warning leaves the cache state untouched.

@@ -14,9 +14,25 @@
 {
     public partial class SelectedGamePathView : UserControl
     {
+        private const string MessageTitle = "昊天";
+
+        // {0} is the Windows user name; the failure message fills it with a placeholder instead.
+        private const string BackupFolderFormat = "C:\\Users\\{0}\\AppData\\LocalLow\\guigugame\\guigubahuang\\Steam\\CacheData备份的存档";
+
         public SelectedGamePathView()
         {
             InitializeComponent();
+        }
+
+        private Window OwnerWindow
+        {
+            get { return Window.GetWindow(this); }
+        }
+
+        private void ShowOwnedDialog(Window window)
+        {
+            window.Owner = OwnerWindow;
+            window.ShowDialog();
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -24,51 +40,56 @@
             try
             {
                 // The folder path is built from the current user name; if starting it fails, the
-                // message box shows the path so it can be opened by hand.
-                Process.Start($"C:\\Users\\{Environment.UserName}\\AppData\\LocalLow\\guigugame\\guigubahuang\\Steam\\CacheData备份的存档");
+                // message box shows the same path with a placeholder so it can be opened by hand.
+                Process.Start(string.Format(BackupFolderFormat, Environment.UserName));
             }
             catch
             {
-                MessageBoxEx.Show(Window.GetWindow(this), "未找到游戏备份目录，你可以手动打开。\nC:\\Users\\UserName\\AppData\\LocalLow\\guigugame\\guigubahuang\\Steam\\CacheData备份的存档", "昊天", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                MessageBoxEx.Show(OwnerWindow, "未找到游戏备份目录，你可以手动打开。\n" + string.Format(BackupFolderFormat, "UserName"), MessageTitle, MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
         }
 
         private void Operation_Click(object sender, RoutedEventArgs e)
         {
-            var window = new OperationWindow();
-            window.Owner = Window.GetWindow(this);
-            window.ShowDialog();
+            ShowOwnedDialog(new OperationWindow());
         }
 
         private void TransferUnit_Click(object sender, RoutedEventArgs e)
         {
             var viewModel = this.DataContext as HTBackWorker.MainViewModel;
-            if (viewModel != null && viewModel.UnitList != null && viewModel.UnitList.Count > 0)
+            if (viewModel == null || viewModel.UnitList == null || viewModel.UnitList.Count == 0)
             {
-                // The warning asks the user to back up the current save first, because unknown mod
-                // data on a transferred unit can damage it; only OK continues.
-                if (MessageBoxEx.Show(Window.GetWindow(this), "受Mod数据影响，如果被转移的角色存在未知的Mod数据，可能会损坏你当前的存档，所以转移之前一定要备份当前存档，如果你已备份，点击确定。", "昊天", MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK)
-                {
-                    var window = new TransferUnitWindow(viewModel);
-                    window.Owner = Window.GetWindow(this);
-                    window.ShowDialog();
-                    // ShowDialog blocks, so this cleanup runs after the transfer window closes and
-                    // the next transfer starts with no cached units.
-                    if (viewModel.SelectedCacheUnitList != null)
-                    {
-                        viewModel.SelectedCacheUnitList.Clear();
-                    }
-                    if (viewModel.AllCacheUnit != null)
-                    {
-                        viewModel.AllCacheUnit.Clear();
-                    }
-                    if (viewModel.CacheUnitList != null)
-                    {
-                        viewModel.CacheUnitList.Clear();
-                    }
-                    viewModel.SelectedCacheData = null;
-                }
+                return;
             }
+
+            // The warning asks the user to back up the current save first, because unknown mod
+            // data on a transferred unit can damage it; only OK continues.
+            if (MessageBoxEx.Show(OwnerWindow, "受Mod数据影响，如果被转移的角色存在未知的Mod数据，可能会损坏你当前的存档，所以转移之前一定要备份当前存档，如果你已备份，点击确定。", MessageTitle, MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK)
+            {
+                return;
+            }
+
+            ShowOwnedDialog(new TransferUnitWindow(viewModel));
+            // ShowDialog blocks, so this cleanup runs after the transfer window closes and
+            // the next transfer starts with no cached units.
+            ResetCacheState(viewModel);
+        }
+
+        private static void ResetCacheState(HTBackWorker.MainViewModel viewModel)
+        {
+            if (viewModel.SelectedCacheUnitList != null)
+            {
+                viewModel.SelectedCacheUnitList.Clear();
+            }
+            if (viewModel.AllCacheUnit != null)
+            {
+                viewModel.AllCacheUnit.Clear();
+            }
+            if (viewModel.CacheUnitList != null)
+            {
+                viewModel.CacheUnitList.Clear();
+            }
+            viewModel.SelectedCacheData = null;
         }
     }
 }
